Logging in queries the Empleados table twice with the same email and password filter: once to count matches and once to fetch the name. The check should need a single query, with the same login result and saved session name.

Today IniciarSesion builds a SELECT COUNT(*) with the email and hashed-password filter and runs it through ExecuteScalar. If the count is above zero, it swaps CommandText for a SELECT of nombre and apellido with the identical WHERE clause and reuses the same parameters. It then reads the first row to save the full name through SesionActivaScript. The count adds nothing the second query cannot answer. If a reader over the name query has a row, the credentials matched. If it has none, they did not. Keeping two copies of the same WHERE clause also means a change to the matching rule, such as how the email is lowered, has to be made twice or the check and the name lookup drift apart.

I considered keeping ExecuteScalar and dropping the reader, but the name is needed on success, so the reader query is the one to keep. Its Read() result becomes the login result. I keep it in a local bool so the method still returns a plain bool after CerrarDB. The caller in the start menu relies on that bool plus MostrarPanelInicioDeSesion, iniciarSesionBtn, CerrarPanel and errorMsg, none of which change, so nothing changes for it.

Take an email and password that match one employee whose nombre is "Admin" and apellido "Tienda". Today the count is 1, the second query reads "Admin" and "Tienda", "Admin Tienda" is saved, and the method returns true. With the single query, Read() is true, the same name is saved, and it returns true. With a wrong password, the count is 0 today and the method returns false without opening a reader. Now Read() is false, nothing is saved, and it returns false. On that path a reader now exists when CerrarDB runs, where before there was none. The success path already closed with an open reader, so CerrarDB probably handles this already, but that still has to be checked.

Errors behave as before. A NULL nombre makes GetString throw, and the catch block still closes the database, shows the error text and returns false. The comment about only the first row being used stays true. A test should pin down true plus the saved name for valid credentials, false with no saved name for a wrong password, and an unchanged result when the email's case differs.

@@ -116,34 +116,28 @@
             DBScript.AbrirDB();
             DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
             string email = this.emailIF.text.ToLower();
-            string sqlQuery = "SELECT COUNT(*) FROM Empleados WHERE LOWER(email) = @email AND contrasena = @contrasena";
+            // Una sola consulta comprueba las credenciales y obtiene los datos del empleado.
+            string sqlQuery = "SELECT nombre, apellido FROM Empleados WHERE LOWER(email) = @email AND contrasena = @contrasena";
             DBScript.dbCommand.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@email", email));
             DBScript.dbCommand.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@contrasena", HasheoContrasenaScript.HashearContrasena(contrasenaIF.text)));
             DBScript.dbCommand.CommandText = sqlQuery;
-            // ExecuteScalar returns the count as an object, so it is converted to int before the
-            // comparison.
-            int recordExist = System.Convert.ToInt32(DBScript.dbCommand.ExecuteScalar());
-
-            if (recordExist > 0)
+            DBScript.dataReader = DBScript.dbCommand.ExecuteReader();
+            // Las credenciales son correctas si la consulta devuelve al menos una fila.
+            bool credencialesCorrectas = DBScript.dataReader.Read();
+
+            if (credencialesCorrectas)
             {
                 // Se obtienen datos de la sesión iniciada y se los guarda (para uso en otros scripts).
-                sqlQuery = "SELECT nombre, apellido FROM Empleados WHERE LOWER(email) = @email AND contrasena = @contrasena";
-                DBScript.dbCommand.CommandText = sqlQuery;
-                DBScript.dataReader = DBScript.dbCommand.ExecuteReader();
-
-                if (DBScript.dataReader.Read())
-                {
-                    string nombreEmpleado = DBScript.dataReader.GetString(0);
-                    string apellidoEmpleado = DBScript.dataReader.GetString(1);
-                    string nombreCompletoEmpleado = nombreEmpleado + " " + apellidoEmpleado;
-                    // Only the first row read is used, so if several employees share an email and
-                    // password, the first returned name is the one saved.
-                    SesionActivaScript.GuardarDatosSesion(nombreCompletoEmpleado);
-                }
+                string nombreEmpleado = DBScript.dataReader.GetString(0);
+                string apellidoEmpleado = DBScript.dataReader.GetString(1);
+                string nombreCompletoEmpleado = nombreEmpleado + " " + apellidoEmpleado;
+                // Only the first row read is used, so if several employees share an email and
+                // password, the first returned name is the one saved.
+                SesionActivaScript.GuardarDatosSesion(nombreCompletoEmpleado);
             }
 
             DBScript.CerrarDB();
-            return recordExist > 0;
+            return credencialesCorrectas;
         }
         catch (System.Exception e)
         {
